The account rows carry an order key for the main, debit and credit groups, but each key is plain text, so sorting by it puts "10" before "9" unless every caller pads or parses the key. Rows should be sortable by any of the three keys with digits read as numbers, including keys that mix letters and digits or hold very long numbers. Rows with no key should come first, and the result should be the same on every machine. The stored keys, the existing properties and their change notifications must stay as they are, and callers choose the new ordering explicitly.

The comment above `_AccOrderkeyMain` states the weakness outright: the order key is a string, ordering by it goes by text, and "10" sorts before "9" unless the caller pads or parses it. The class therefore hands every caller a value whose purpose is ordering, along with a warning that ordering by it gives the wrong result. The debit and credit keys have the same string type and the same trouble. The rule for reading these keys belongs next to the keys, so that each screen or report does not need its own version of it.

The cause is simply the type. `Acc_Orderkey_Main` is a string property with a setter that calls `SetProperty`, and a sort on that property uses string comparison. For "10" and "9" the first characters decide: '1' is below '9', so "10" comes first. For "A10" and "A2" the letters tie and then '1' is below '2', so "A10" comes first again. Nothing about the numbers 10 and 2 enters into it.

The tempting fix is to turn the key into a `decimal?`, like the ids. I rule that out because callers probably bind and fill these properties as strings, and a key with a letter or a separator in it could no longer be held at all. Padding the value inside the setter is no better: the property would return something other than what was assigned, and if the row is ever written back, the padded text would go with it. The values have to stay untouched, and only the comparison should change.

Implementing `IComparable` on the class is the next candidate. It allows one natural order per type, though, and this class has three equally valid ones. Choosing the main key as the default would leave debit and credit unsolved, and would quietly give a meaning to a plain sort of these rows. I prefer three named comparers, `By_Orderkey_Main`, `By_Orderkey_Main_Ref_Debit` and `By_Orderkey_Main_Ref_Credit`, each declared right after the key it reads. A caller passes one to `List.Sort` or to `OrderBy` with the row itself as the key, and the call says which group decides.

All three share one private nested class, `OrderkeyComparer`, which takes a function that picks the key out of a row. That keeps the comparison rule in a single place, so the groups cannot drift apart in how they sort. The comparers are static and hold no state beyond that function, so one instance of each is enough. Being static also keeps them out of the row's own data, which matters if some mapper or grid walks the instance properties, as is probably the case somewhere in the program.

The rule walks both keys together. Where both have a digit at the current position, it takes the whole digit run from each and compares the runs as numbers; otherwise it compares the two characters and moves on by one. With "10" against "9" the runs are "10" and "9", the first is longer, so the result is positive and "9" comes first. With "A2" against "A10" the letter ties, then the run "2" is shorter than "10", so "A2" comes first. Both pairs come out the opposite way from a sort on the bare property.

I do not parse the runs into a numeric type. A long hierarchical key could exceed the range of `long` or even `decimal`, and then a sort would throw halfway through a list. Once leading zeros are trimmed, the longer run is always the larger number, and runs of equal length compare correctly as ordinal text. This gives the numeric answer for any length without overflow. A run made only of zeros trims to an empty string, which is shorter than any other run and so sorts as zero.

Trimming zeros raises a question about ties. "007" and "7" are the same number, but they are different keys, and reporting them as equal would let an unstable sort such as `List.Sort` place them in either order. When the walk finds no difference, the comparer therefore falls back to `string.CompareOrdinal` on the full keys, which puts "007" before "7". Only identical keys compare as zero. If one key runs out first, as "1" does against "1-2", the shorter one comes first, which puts a parent ahead of its children when the keys are built that way.

Missing keys need a defined place, because the debit group can be filled while the credit group stays null, or the other way round. A null key sorts before any other, including an empty string, and two null keys tie. That matches what default string ordering does with null, so switching a caller over does not move its unfilled rows. The selectors use `row?.`, so a null row counts as a row without a key instead of raising an exception in the middle of a sort.

Text outside the digit runs is compared by character value, not by the rules of the current culture. A default string sort depends on culture, so the order could differ between two workstations, whereas an ordering key should give one answer everywhere. The consequence is that upper-case letters come before lower-case ones. Likewise only the characters '0' to '9' count as digits; other Unicode digits are treated as ordinary characters, because comparing those runs by length and ordinal text would be unsafe if different digit sets were mixed.

The remaining work is small. The file needs `System` for `Func` and `System.Collections.Generic` for `IComparer`. The comment on the main order key has to say that text order applies to the property itself and point to the comparer, since advising callers to pad or parse is no longer the best answer. The opening comment should mention that each group has a comparer besides its values. The getters and setters keep their bodies, so assignment and notification behave as before.

Tests should sort rows with main keys "10", "9" and "2" and expect "2", "9", "10", then do the same for debit and credit with the other groups holding contrary keys, which proves that each comparer reads its own group. Further cases should cover "A10" against "A2", "007" against "7" in both argument orders, null against an empty string, two nulls, and a pair of forty-digit keys that differ only in the last digit. A check that the key strings are unchanged after sorting rounds it off.

@@ -3,8 +3,12 @@
  * Main_Ref_Debit and Main_Ref_Credit. Each group has the same five members: an id as decimal?,
  * then number, _A name, _E name and order key as strings. Every setter passes its backing field by
  * ref to the inherited SetProperty. The class does not link the groups, so setting the main id
- * changes neither the debit values nor the credit values.
+ * changes neither the debit values nor the credit values. Besides its five values each group has a
+ * static By_Orderkey_ comparer, which sorts rows by that group's order key and reads the digit runs
+ * in the key as numbers.
  */
+using System;
+using System.Collections.Generic;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -14,6 +18,65 @@
 
     {
 
+
+        /// <summary>
+        /// Orders rows by the order key of one group. A run of the digits 0 to 9 counts as a number of
+        /// any length; everything else goes character by character in ordinal order. A missing key
+        /// sorts first, and keys that differ only in leading zeros fall back to ordinal order.
+        /// </summary>
+        private sealed class OrderkeyComparer : IComparer<GenAccMainRefAccounts>
+        {
+            private readonly Func<GenAccMainRefAccounts, string> _Orderkey;
+
+            public OrderkeyComparer(Func<GenAccMainRefAccounts, string> orderkey)
+            {
+                _Orderkey = orderkey;
+            }
+
+            public int Compare(GenAccMainRefAccounts x, GenAccMainRefAccounts y)
+            {
+                string a = _Orderkey(x);
+                string b = _Orderkey(y);
+                if (a == null || b == null)
+                {
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result = IsDigit(a[i]) && IsDigit(b[j])
+                        ? CompareNumbers(ReadNumber(a, ref i), ReadNumber(b, ref j))
+                        : a[i++].CompareTo(b[j++]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Without leading zeros the longer run is the larger number, so nothing can overflow.
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static string ReadNumber(string key, ref int pos)
+            {
+                int start = pos;
+                while (pos < key.Length && IsDigit(key[pos]))
+                {
+                    pos++;
+                }
+                return key.Substring(start, pos - start).TrimStart('0');
+            }
+        }
 
         private decimal? _AccIdMain;
         public decimal? Acc_Id_Main
@@ -40,8 +103,8 @@
             set => SetProperty(ref _AccNameMainE, value);
         }
         /// <summary>
-        /// The order key is a string, so ordering by it goes by text: "10" sorts before "9" unless
-        /// the caller pads or parses it.
+        /// The order key is a string, so ordering by the property itself goes by text: "10" sorts
+        /// before "9". By_Orderkey_Main sorts the rows with digit runs read as numbers.
         /// </summary>
         private string _AccOrderkeyMain;
         public string Acc_Orderkey_Main
@@ -49,6 +112,8 @@
             get => _AccOrderkeyMain;
             set => SetProperty(ref _AccOrderkeyMain, value);
         }
+        public static IComparer<GenAccMainRefAccounts> By_Orderkey_Main { get; }
+            = new OrderkeyComparer(row => row?.Acc_Orderkey_Main);
 
         /// <summary>
         /// The debit group can be filled while the credit group stays null, or the other way round;
@@ -84,6 +149,8 @@
             get => _AccOrderkeyMainRefDebit;
             set => SetProperty(ref _AccOrderkeyMainRefDebit, value);
         }
+        public static IComparer<GenAccMainRefAccounts> By_Orderkey_Main_Ref_Debit { get; }
+            = new OrderkeyComparer(row => row?.Acc_Orderkey_Main_Ref_Debit);
 
         /// <summary>
         /// The credit members mirror the debit ones field for field, so a member added to one group
@@ -119,6 +186,8 @@
             get => _AccOrderkeyMainRefCredit;
             set => SetProperty(ref _AccOrderkeyMainRefCredit, value);
         }
+        public static IComparer<GenAccMainRefAccounts> By_Orderkey_Main_Ref_Credit { get; }
+            = new OrderkeyComparer(row => row?.Acc_Orderkey_Main_Ref_Credit);
 
 
     }
